When a test helper in the sample controller fails, the failure says little about the cause. If an edited file or text is missing, the message does not name the file. If the dispense system never becomes ready, the test shows only a bare "Assert.True() Failure" and leaves that system running. These failures should name the file, the text, the wait and the controller folder, and a system that never became ready should be shut down.

`Edit` reads the copied file with `File.ReadAllText(Path.Combine(_folder, file))` and then checks the text with `Assert.Contains(text, old)`. Both failures are unclear. A file that is not in the copy throws a `FileNotFoundException` that names the absolute temp path, a `dispense-<guid>` folder that no longer exists once the test has run. A missing text makes xunit print the text it could not find and then the whole file, but not which file that was. The configuration and RAPID files are long, so the useful part is buried. Take `Edit("SYSPAR/EIO.cfg", "-DeviceMap \"32-34\"", ...)` after the sample's device map has changed. Today it prints the needle plus all of EIO.cfg. With the change it prints "SYSPAR/EIO.cfg does not contain the text to replace: -DeviceMap "32-34"".

I keep the same conditions and only give them messages. The file's existence is checked first, with `File.Exists` on the path inside the copy. The text check becomes `Assert.True(old.Contains(text), ...)`. That is what `Assert.Contains` tests, except that `string.Contains` compares ordinally where `Assert.Contains` uses the current culture, so no check becomes looser and every current call still passes or fails as before. I leave the replace-all behaviour alone. Requiring exactly one match would be stricter, but some existing edits might rely on it, and that still has to be checked.

`OpenSystem` polls up to 500 times at 10 ms for `system.Ready` and then calls `Assert.True(system.Ready)`. When that assertion fails, the exception escapes before `return system`, so the caller's `using` never receives the object and nothing disposes it. Its background read probably keeps running against a folder that the surrounding `SampleController` deletes a moment later. With the next test's copy already under way, that is the kind of cross-test effect the collection setting is there to prevent. The message is also just "Expected: True, Actual: False".

The fix takes one reading of `Ready` into a local. If it is false, the system is disposed before asserting. The assertion message states the wait, about 5 seconds as the existing comment says, and the value of VIRTUAL_CONTROLLER, so the reader knows which copy the system was reading. Reading `Ready` once avoids asserting on a different value than the one that decided whether to dispose. It also avoids reading a property of an object that has already been disposed. `DispenseSystem` is used in `using` blocks, so calling `Dispose` on it is valid. When the system does become ready, nothing changes: the same instance is returned undisposed.

Edge cases: a system that becomes ready just after the last poll still counts as not ready. That was already true of the bound `i < 500`, and I keep it. The copied file names are relative, such as "RAPID/T_ROB1/DPUSER.mod", so that is what the new messages show, matching what the test wrote. A test of the helper itself could call `Edit` with text absent from PROC.cfg and check that the failure message contains "SYSPAR/PROC.cfg".

@@ -50,10 +50,12 @@
         /// </summary>
         public void Edit(string file, string text, string newText)
         {
-            string old = File.ReadAllText(Path.Combine(_folder, file));
-            // A missing text fails the test here, instead of leaving the file unedited and the
-            // test checking the wrong case.
-            Assert.Contains(text, old);
+            string path = Path.Combine(_folder, file);
+            // A missing file or text fails the test here, naming the file, instead of leaving the
+            // file unedited and the test checking the wrong case.
+            Assert.True(File.Exists(path), "The sample controller has no file " + file);
+            string old = File.ReadAllText(path);
+            Assert.True(old.Contains(text), file + " does not contain the text to replace: " + text);
             Write(file, old.Replace(text, newText));
         }
 
@@ -69,7 +71,16 @@
             {
                 Thread.Sleep(10);
             }
-            Assert.True(system.Ready);
+            // Ready is read once, so the system is disposed and the test failed on the same value.
+            bool ready = system.Ready;
+            if (!ready)
+            {
+                // The caller's using never gets this system, so it is disposed here; otherwise its
+                // read would go on against a folder the test is about to delete.
+                system.Dispose();
+            }
+            Assert.True(ready, "The dispense system was not ready after about 5 seconds reading the sample controller in "
+                + Environment.GetEnvironmentVariable("VIRTUAL_CONTROLLER"));
             return system;
         }
 
